RestrictionAppliesTo is an extensible enumeration, but a PER message carrying a value from beyond its fourteen root values loses that value on decoding: the number becomes __UNDEFINED, and encoding the element again throws Asn1InvalidEnumException. A program that receives and forwards such messages therefore cannot pass on restrictions from a newer version of the type.

Decoding and ValueOf should keep the number of an unknown extension value, PER encoding should write it back as received, and callers should be able to tell it from an undefined one. Negative numbers stay undefined and unencodable. XER and ToString output for such values must stay as today.

The type ends in an extension marker, so a peer using a later version may legally send a value that has no name here. The decoder half recognises this: when the leading bit is set, it reads the small number that follows. Then it throws the information away, because 14 + index is compared with _values.Length, which is 14, and that comparison fails for every index a peer can sensibly send. The result is always __UNDEFINED.

Let me take a message whose extension bit is 1 and whose extension index is 2. Under the present lines DecodeEnumValue computes 16, finds that 16 < 14 is false, and returns -999. ValueOf(-999) gives the shared undefined instance. Encoding that instance fails the check mValue < 0 and throws Asn1InvalidEnumException with -999. The receiver reads the message without trouble but cannot send it on, and the exception does not even carry the number that arrived.

The encoder shows the same half-finished support. It computes extbit as mValue >= 14 and has a branch that writes mValue - 14 as a small number, but the range check above rejects anything from 14 upwards, so that branch never runs. The wire format for extension values is thus already spelled out on both sides, and what is missing is a path for the number between them. I do not need to invent any encoding.

That path has three stations: DecodeEnumValue, ValueOf and the PER Encode. Fixing only the decoder would not help, because ValueOf(16) also collapses to the undefined instance. I know that RestrictionUserType decodes through DecodeEnumValue and passes the result straight to ValueOf, so once both keep the number, that class gets the benefit with no change of its own.

I considered a separate field holding the raw extension index, with the value left at __UNDEFINED. That would keep every comparison with -999 working, but DecodeEnumValue returns a plain int, so the index would have nowhere to travel. It would also leave two sources of truth for one value. Letting the value number itself be 16 fits the numbering the existing comment describes, where extension values are numbered on from the root values.

For ValueOf I keep the lookup in _values for named numbers, so 0 to 13 still return the same shared objects. A number past the end of _values gets a new instance carrying that number, and a negative number gets __undefined as before. The consequence is that two calls with 16 return two different objects, so such values have to be compared by number and not by reference. I put that in the documentation of the method, since the named values do invite reference comparison.

The literal 14 in the codec means the number of root values, whereas _values.Length means the number of names. These coincide today but are different ideas: if a later version of the type gains names after the marker, the name tables grow while the constrained field must stay sized for fourteen values. I give the root count a private constant and use it wherever the PER format depends on it, and leave the table lengths to decide whether a number has a name.

With that, the example runs differently. Extension bit 1 with index 2 decodes to 16, ValueOf(16) returns an instance holding 16, and Encode sees 16 >= 14, writes bit 1 and then 2. The same content goes back out. A root value such as wheelchairUsers still goes out as bit 0 followed by 10, because 10 is below the root count, and the arguments to the constrained call are the same numbers as before.

The bounds deserve care. A small non-negative number can in principle be larger than an int holds, and the present code casts to int before adding 14; an index of 2147483647 would wrap to a negative sum, which then passes the < 14 comparison and is returned as it stands. I read the number as a long and accept it only if adding the root count still fits in an int. Anything larger yields __UNDEFINED, since there is no faithful int for it. On the root side, a field carrying 14 or 15 must still raise Asn1InvalidEnumException, because that is a malformed constrained number and not an extension.

Callers lose one signal: until now, comparing the decoded number with __UNDEFINED also caught unknown extension values. To replace it I add a read-only property, IsUnknownExtension, which is true when the number lies past the last name. It compares against the name table and not the root count, so a value that is named later stops being unknown by itself. Any code elsewhere that tests a decoded value against __UNDEFINED should probably be reviewed for this, and I would check that before release.

XER needs a deliberate choice. A value without a name falls through to the base encoder, which today receives the undefined instance with -999 for every decoded extension. If I left that branch alone, the base encoder would suddenly get 16, and I do not want the XML output to shift as a side effect of a PER improvement. So an unknown extension is handed to the undefined instance, which takes the same route as now with the same element name. That call cannot loop, because -999 is not an unknown extension and goes directly to the base encoder.

ToString needs no new logic: it looks a number up only when it is below _names.Length, so 16 reads "UNDEFINED", just as -999 does. I document that, because a reader might otherwise expect the number to appear. The JSON form is probably built on the same text, in which case it stays put too. A name-based format has nothing truthful to say about a value whose name is unknown, and writing a made-up token there could confuse readers of stored data.

The BER route in RestrictionUserType also goes through ValueOf, with a number obtained from the buffer, and encodes the element with a call that takes a flag. There the element now holds the received number instead of -999, so re-encoding probably writes the right integer as well. That follows the same intent, but it depends on the base class, so it is worth its own check with one extension number.

A test should pin the round trip first: bit 1 and index 2 decode to 16, ValueOf(16) reports an unknown extension, and encoding reproduces the input bits. Index 0 belongs beside it, since 14 is the first number past the root. The other side of the boundary is 13, which must return the shared otherUnknownDisabilities instance and encode with bit 0. ValueOf(-1) must still be undefined and refuse PER encoding, and a constrained field of 14 must still throw. Finally, XER output and ToString for 16 should equal those of the undefined instance.

@@ -2,7 +2,9 @@
  * Represents one value of the RestrictionAppliesTo enumeration as a shared instance per value, and
  * converts it to and from PER bits, JSON strings and XER named values. The static constructor
  * fills _values with one instance per entry of _names, so the factory methods and ValueOf hand out
- * those same objects rather than new ones. Each value number is also an index into _names and
+ * those same objects rather than new ones. An extension value that has no name here is the
+ * exception: ValueOf makes a new instance that keeps its number, so that it can be decoded from
+ * PER and encoded again unchanged. Each named value's number is also an index into _names and
  * _values, which ties the constants, the name list and the codec together: inserting a name shifts
  * every later number.
  */
@@ -40,9 +42,18 @@
   public const int _AUDIODISABILITIES        = 12;
   public const int _OTHERUNKNOWNDISABILITIES = 13;
   /// <summary>
-  /// -999 lies outside every valid index, so it marks a number or name that matches no value.
+  /// -999 lies outside every valid index and below every extension number. It marks a name that
+  /// matches no value, a negative number, or an extension number too large for an int.
   /// </summary>
   public const int __UNDEFINED = -999;
+
+  /// <summary>
+  /// Number of values before the extension marker. PER writes these in a constrained field after a
+  /// 0 bit; every number from here on is an extension value and follows a 1 bit. It is kept apart
+  /// from the length of _names because names added after the marker must not change the size of the
+  /// constrained field.
+  /// </summary>
+  private const int _ROOTCOUNT = 14;
 
   // Value names, indexed by value.
   private static readonly string[] _names = {
@@ -56,7 +67,8 @@
   /// </summary>
   private static readonly RestrictionAppliesTo[] _values = new RestrictionAppliesTo[_names.Length];
   /// <summary>
-  /// Shared result of ValueOf for any number outside 0..13; its value is __UNDEFINED.
+  /// Shared result of ValueOf for any negative number; its value is __UNDEFINED. It also stands in
+  /// for unknown extension values in XER, which has no name to write for them.
   /// </summary>
   private static readonly RestrictionAppliesTo __undefined = new RestrictionAppliesTo(__UNDEFINED);
 
@@ -88,35 +100,55 @@
   public static RestrictionAppliesTo otherUnknownDisabilities() { return _values[_OTHERUNKNOWNDISABILITIES]; }
 
   /// <summary>
-  /// Out-of-range input gives a result instead of an exception: ValueOf(13) gives
-  /// otherUnknownDisabilities, while ValueOf(14) or ValueOf(-1) gives the shared undefined
-  /// instance.
-  /// </summary>
+  /// A number without a name gives a result instead of an exception: ValueOf(13) gives
+  /// otherUnknownDisabilities, ValueOf(16) gives a new instance that keeps the number 16, and
+  /// ValueOf(-1) gives the shared undefined instance.
+  /// </summary>
+  /// <remarks>
+  /// Two calls with the same unknown extension number give two objects, so compare such values by
+  /// number and not by reference.
+  /// </remarks>
   public static RestrictionAppliesTo ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (_value >= 0 && _value < _values.Length) return _values[_value];
+    // A number past the last name comes from a later version of the type; only a negative number
+    // can never be a value.
+    return _value < 0 ? __undefined : new RestrictionAppliesTo(_value);
+  }
+
+  /// <summary>
+  /// True for an extension value that has a number but no name here, for example ValueOf(16). It is
+  /// false for every named value and for the undefined instance, so it tells a value that can still
+  /// be encoded in PER from one that cannot.
+  /// </summary>
+  public bool IsUnknownExtension {
+    get { return mValue >= _names.Length; }
   }
 
   public string AsnTypeName {
     get { return "RestrictionAppliesTo"; }
   }
 
+  /// <summary>
+  /// Reads one PER value and returns its number: 0..13 for a root value, 14 or more for an
+  /// extension value. Extension index 2, for example, gives 16.
+  /// </summary>
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
-    int index;
     int value_;
     // The leading bit separates root values from extension values, and it decides how the rest of
     // the field is read.
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 14 root value(s).
-      index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // _values holds only the 14 root values, so 14 + index is never below its length, and every
-      // extension value decodes to __UNDEFINED instead of failing.
-      value_ = (14 + index < _values.Length) ? 14 + index : __UNDEFINED;
+      // Extension values are numbered on from the root values. The number is kept even though no
+      // name belongs to it, so that Encode can write the same value again.
+      long offset = (long)buffer.DecodeSmallNonNegWholeNumber();
+      // Only an index that does not fit the int value number is given up as __UNDEFINED.
+      bool fits = offset >= 0 && offset <= int.MaxValue - _ROOTCOUNT;
+      value_ = fits ? _ROOTCOUNT + (int)offset : __UNDEFINED;
     }
     else {
-      // Fourteen root values need a 4-bit field, which can also carry 14 or 15, so the next line
+      // Fourteen root values need a 4-bit field, which can also carry 14 or 15, so the check below
       // rejects those.
-      index = (int)buffer.DecodeConsWholeNumber(14);
-      if (index >= 14) throw new Asn1InvalidEnumException(index);
+      int index = (int)buffer.DecodeConsWholeNumber(_ROOTCOUNT);
+      if (index >= _ROOTCOUNT) throw new Asn1InvalidEnumException(index);
       value_ = index;
     }
     buffer.TypeCode = 10;
@@ -124,14 +156,15 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    // Only 0..13 pass this check, so the extension bit below is always false and the value goes
-    // out as a constrained number; for example, wheelchairUsers (10) is written as bit 0 followed
-    // by 10.
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    bool extbit = mValue >= 14;
+    // A negative number, which includes __UNDEFINED, has no encoding.
+    if (mValue < 0) throw new Asn1InvalidEnumException(mValue);
+    // A root value goes out as bit 0 and a constrained number; for example, wheelchairUsers (10) is
+    // written as bit 0 followed by 10. An extension value goes out as bit 1 and its index after the
+    // marker; for example, 16 is written as bit 1 followed by 2.
+    bool extbit = mValue >= _ROOTCOUNT;
     buffer.EncodeBit(extbit, "extbit");
-    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 14);
-    else buffer.EncodeConsWholeNumber(mValue, 14);
+    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - _ROOTCOUNT);
+    else buffer.EncodeConsWholeNumber(mValue, _ROOTCOUNT);
   }
 
   /// <summary>
@@ -144,12 +177,18 @@
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "RestrictionAppliesTo";
-    // A known value is written as its ASN.1 identifier; any other value falls back to the base
+    // A known value is written as its ASN.1 identifier. An unknown extension value has no
+    // identifier, so it is written just as the undefined instance is, which falls back to the base
     // encoder.
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    else if (IsUnknownExtension) __undefined.Encode(buffer, elemName);
     else base.Encode(buffer, elemName);
   }
 
+  /// <summary>
+  /// The value name, or "UNDEFINED" for the undefined instance and for an unknown extension value,
+  /// whose number does not appear in the text.
+  /// </summary>
   public override string ToString() {
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
